The generated entity classes ignore column nullability: a nullable int or datetime column becomes a plain non-nullable property, so a NULL read from the database has nowhere to go. Nullable columns of value types should produce nullable properties, and all other columns should stay as they are.

WriteModel builds each property type from column.ColomnsType.ReturnDBType(), trimmed, and falls back to object when that text is blank. ReadColumns records nullability on every column as the text "T" or "F" in IsNull. WriteModel never reads that flag, so the entity type is the same whether the column allows NULL or not. For reference types such as string or byte[] this does no harm. For value types it does: a nullable int column probably maps to "int", and a NULL value cannot be stored in such a property.

I want the nullable form only where it means something. Reference types must not get a "?". The printed type alone does not reliably tell me whether it is a struct, but SqlDbType does, and this file already switches on SqlDbType in SqlTypeText and ToLength. So I am adding a small private switch, IsValueType, that lists the SqlDbType members that map to C# structs. That covers the integer types and Bit, Decimal, Money, SmallMoney, Float and Real, the date and time types, and UniqueIdentifier. Variant is left out because it becomes object, Timestamp is left out because it is a byte array, and the text, binary and Xml types are left out too. WriteModel then appends "?" when IsNull is "T" and the type is a value type.

There are a few edge cases. A blank ReturnDBType result still falls back to object and gets no "?", because the type != "" check comes first. If ReturnDBType already returns something like "int?", the EndsWith("?") check stops it from becoming "int??". Non-nullable columns and every reference type print exactly as before. WriteDAL and Procedure do not use this type text, so nothing else has to change. A test should pin four cases: a nullable int column gives "int?", a non-nullable int column gives "int", a nullable nvarchar column stays "string", and a nullable sql_variant column stays "object".

As an example, take a column Age of type int with IsNull "T". Today it yields "public int Age { get; set; }". After the change it yields "public int? Age { get; set; }". A nullable datetime column CreateTime goes from DateTime to DateTime?.

@@ -217,6 +217,12 @@
                     // A blank ReturnDBType result falls back to object, so the property line
                     // always has a type.
                     string type = column.ColomnsType.ReturnDBType().Trim();
+                    // A nullable column of a value type gets ?, so int becomes int? and can hold
+                    // NULL; reference types and a type already ending in ? are left as they are.
+                    if (type != "" && column.IsNull == "T" && IsValueType(column.ColomnsType) && !type.EndsWith("?"))
+                    {
+                        type += "?";
+                    }
                     code.AppendLine("        /// <summary>");
                     code.AppendLine("        /// " + column.Destion);
                     code.AppendLine("        /// </summary>");
@@ -503,6 +509,36 @@
             return "\"" + text + "\"";
         }
 
+        /// <summary>
+        /// 对应 C# 值类型的 SQL 类型，可空列的实体属性需加 ?
+        /// </summary>
+        private static bool IsValueType(SqlDbType type)
+        {
+            switch (type)
+            {
+                case SqlDbType.Bit:
+                case SqlDbType.TinyInt:
+                case SqlDbType.SmallInt:
+                case SqlDbType.Int:
+                case SqlDbType.BigInt:
+                case SqlDbType.Decimal:
+                case SqlDbType.Money:
+                case SqlDbType.SmallMoney:
+                case SqlDbType.Float:
+                case SqlDbType.Real:
+                case SqlDbType.DateTime:
+                case SqlDbType.SmallDateTime:
+                case SqlDbType.Date:
+                case SqlDbType.Time:
+                case SqlDbType.DateTime2:
+                case SqlDbType.DateTimeOffset:
+                case SqlDbType.UniqueIdentifier:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private static SqlDbType ToSqlDbType(string typeName)
         {
             SqlDbType type;
